Change tracking on business objects remembers only that a property was touched. Set a property and put the old value back, or reload the object, and it still counts as changed, so work that depends on changes is triggered for nothing. An object should count as changed only while a property differs from its loaded or last saved value. A property explicitly reported as changed must stay so until save or reload. Callers should also be able to ask about one property and get its earlier value. Code reacting to a change should already see it counted.

The tracking today is a set of names, fChangedNames. OnChanged adds the property name whenever XPO is not loading, OnSaved sets the field to null, and IsChanged asks whether the set holds anything. Nothing else about a change survives, although OnChanged receives both the old and the new value and passes them on to the base.

That is the root of the first problem. Take a Name loaded as "Pump". The user sets it to "Valve" and then back to "Pump". The first call adds "Name", the second adds it again to no effect, and IsChanged answers true for an object identical to its stored row. The set has no means of knowing better, because "Pump" was never kept.

The second problem is in Reload. It calls the base and then lets subclasses drop their computed state, but it leaves the tracked names alone. If Name goes from "Pump" to "Valve" and the object is reloaded, the field holds "Pump" again while IsChanged is still true. The comment on IsChanged promises "since the object was loaded or last saved", so this contradicts the class's own wording.

This matters because the commit registration asks exactly these questions: it looks at IsChanged, and it looks for a configuration property among ChangedMembers. A reverted or reloaded configuration property therefore qualifies an object that has nothing to commit. Fixing the answer at its source is better than having each consumer compare values itself.

I keep one entry per property in a dictionary, keyed by name, and each entry holds the old value from the first change. Later changes leave that value alone, so after "Pump" to "Valve" to "Motor" the original is still "Pump". When a new value equals the original, the entry goes. In the first example the dictionary is empty after the second assignment, and IsChanged gives false.

SetChanged needs separate care. It calls OnChanged with only a name, which reaches the override with null for both values. Another service uses SetChanged on a root entity to say that something beneath it has changed, so such a report must never be undone by a value comparison. I treat equal old and new values as a report without values and mark the entry. A marked entry survives even if the property later returns to its original value, and only a save or a reload clears it.

The same rule covers a subclass that assigns a field directly and then raises OnChanged with a name. There is no previous value to compare with, so the cautious answer is that the property changed. Erring in that direction gives what the class gives today, while the opposite error could lose a commit.

I considered storing no values and asking XPO for the stored state whenever IsChanged is read. That would turn a cheap property into something that may reach the database, and it would do nothing for a new object. The values already arrive in OnChanged, so keeping the first one is simpler.

Order inside OnChanged becomes important. At present the base runs first and the name is recorded afterwards. If a listener answers "Pump" to "Valve" by setting "Motor", the inner change would be recorded first with "Valve" as its original, and the outer one would then arrive with "Valve" as its new value and wipe the entry. Tracking before calling the base keeps the events in sequence. The visible effect is that a listener reading IsChanged during the notification already sees the change counted, which is also the more sensible answer.

Since the earlier value is now known, I expose it. IsPropertyChanged answers for a single name, and GetOriginalValue returns the kept value, or the current one when none was kept. For a property that was only marked, the current value is the best available answer, and the comment says so rather than letting a caller assume more. A save rule in a subclass can then compare before and after without keeping its own copy.

In Reload I clear the entries after the base has refreshed the fields and before ResetCachedState, so an override of that method sees a clean object. I leave a new object's entries in place. It has no stored row to return to, and I would rather not rely on what XPO does with a reload in that case.

Comparison uses object.Equals. Strings and numbers compare by value. An array with the same contents but a different instance still counts as changed, as it does now, and I accept that. A dictionary also rejects a null key where the set accepts one, so a change raised with a null name is tracked under the empty string. ChangedMembers already drops any name that FindMember does not resolve, and IsChanged stays true for it.

One point still has to be checked: properties that XPO loads on demand. If it reports null as the old value because the real one was never fetched, setting such a property to null later would look like a return to the original. Subclasses with delayed properties probably deserve a look for this, and if it occurs, raising OnChanged with just the name marks the property and settles it.

Tests should pin down that "Pump" to "Valve" to "Pump" leaves IsChanged false and ChangedMembers empty, and that stopping at "Valve" gives true with "Pump" as the original. They should check that SetChanged survives a revert, that saving and reloading both clear a stored object, and that a later change after a save takes the saved value as its starting point. A listener that sets the property again during the notification needs its own case, because that is where the order of tracking shows.

@@ -1,6 +1,6 @@
 /*
  * Base of every persistent business object, built on XPO's XPCustomObject. It stamps the type id
- * on save, tracks which properties changed since loading or the last save, and turns delete and
+ * on save, tracks which properties differ from their loaded or last saved value, and turns delete and
  * save validation messages into FunctionalException. It also drives the transfer used for copying:
  * the transfer constructor registers the source/copy pair and calls TransferFields, and
  * ITransferable.DoResolveTransferredItems later runs ResolveReferences and then AfterTransfer.
@@ -16,7 +16,8 @@
 namespace Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities
 {
     /// <summary>
-    /// Root of every persistent business object: type id, validation, delete rules and the copy/derive transfer.
+    /// Root of every persistent business object: type id, change tracking, validation, delete rules and the
+    /// copy/derive transfer.
     /// </summary>
     public abstract partial class FentavexBase : XPCustomObject, IFentavexBase, ITransferable
     {
@@ -24,10 +25,10 @@
         private string fTypeId;
 
         /// <summary>
-        /// Holds the names of changed properties. It is null until the first change and reset to
-        /// null on save, and IsChanged reads null as false.
-        /// </summary>
-        private HashSet<string> fChangedNames;
+        /// Holds one entry per changed property, keyed by its name. It is null until the first
+        /// change and reset to null on save and reload, and IsChanged reads null as false.
+        /// </summary>
+        private Dictionary<string, TrackedChange> fTrackedChanges;
 
         protected FentavexBase(Session session) : base(session) { }
 
@@ -70,30 +71,70 @@
             if (!string.IsNullOrEmpty(text)) throw new FunctionalException(text);
         }
 
+        /// <summary>
+        /// Reports a property as changed whatever its value. The report stands until the object is
+        /// saved or reloaded.
+        /// </summary>
         public void SetChanged(string propertyName) => OnChanged(propertyName);
 
-        /// <summary>Whether a property changed since the object was loaded or last saved.</summary>
-        public bool IsChanged => fChangedNames?.Count > 0;
+        /// <summary>
+        /// Whether a property differs from its loaded or last saved value, or was reported through
+        /// SetChanged since then.
+        /// </summary>
+        public bool IsChanged => fTrackedChanges?.Count > 0;
+
+        /// <summary>The same question as IsChanged, for a single property.</summary>
+        public bool IsPropertyChanged(string propertyName)
+            => fTrackedChanges != null && fTrackedChanges.ContainsKey(propertyName);
+
+        /// <summary>
+        /// The value a property had when the object was loaded or last saved. A property that is
+        /// unchanged, or was only reported without values, gives its current value.
+        /// </summary>
+        public object GetOriginalValue(string propertyName)
+            => fTrackedChanges != null && fTrackedChanges.TryGetValue(propertyName, out var change) && change.HasOriginalValue
+                ? change.OriginalValue
+                : GetMemberValue(propertyName);
 
         /// <summary>
         /// Names that are not members of the class, such as an arbitrary name passed to SetChanged,
         /// are dropped.
         /// </summary>
         public IEnumerable<XPMemberInfo> ChangedMembers
-            => fChangedNames?.Select(n => ClassInfo.FindMember(n)).Where(m => m != null) ?? Enumerable.Empty<XPMemberInfo>();
+            => fTrackedChanges?.Keys.Select(n => ClassInfo.FindMember(n)).Where(m => m != null) ?? Enumerable.Empty<XPMemberInfo>();
 
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
+            // Changes raised while XPO is loading the object are ignored, so a freshly loaded
+            // object reports IsChanged false. Tracking comes before the base call, because a
+            // listener may set the property again and its change has to be tracked second.
+            if (!IsLoading) TrackChange(propertyName ?? string.Empty, oldValue, newValue);
             base.OnChanged(propertyName, oldValue, newValue);
-            // Changes raised while XPO is loading the object are ignored, so a freshly loaded
-            // object reports IsChanged false.
-            if (!IsLoading) (fChangedNames ??= new HashSet<string>()).Add(propertyName);
+        }
+
+        private void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            fTrackedChanges ??= new Dictionary<string, TrackedChange>();
+            if (!fTrackedChanges.TryGetValue(propertyName, out var change))
+            {
+                change = new TrackedChange();
+                fTrackedChanges.Add(propertyName, change);
+            }
+
+            // Equal values mean a report by name only, as SetChanged makes it. There is nothing to
+            // compare with, so a later change of value must not undo it.
+            if (object.Equals(oldValue, newValue))
+                change.IsMarked = true;
+            else if (!change.HasOriginalValue)
+                change.KeepOriginalValue(oldValue);
+            else if (!change.IsMarked && object.Equals(change.OriginalValue, newValue))
+                fTrackedChanges.Remove(propertyName);
         }
 
         protected override void OnSaved()
         {
             base.OnSaved();
-            fChangedNames = null;
+            fTrackedChanges = null;
         }
 
         /// <summary>Deletes the object when its delete rule allows it.</summary>
@@ -116,6 +157,8 @@
         public override void Reload()
         {
             base.Reload();
+            // A stored object is back at its stored state. A new one has none, so its changes stay.
+            if (!IsNew) fTrackedChanges = null;
             // This runs after XPO has reloaded the fields, so subclasses drop values computed from
             // the old state.
             ResetCachedState();
@@ -136,5 +179,23 @@
             // AfterTransfer runs after ResolveReferences, so it sees the resolved references.
             AfterTransfer(source, transferInfo);
         }
+
+        /// <summary>What is known about one changed property.</summary>
+        private sealed class TrackedChange
+        {
+            /// <summary>Reported by name only, so it stays changed whatever its value becomes.</summary>
+            public bool IsMarked { get; set; }
+
+            /// <summary>Tells a kept null from no value kept at all.</summary>
+            public bool HasOriginalValue { get; private set; }
+
+            public object OriginalValue { get; private set; }
+
+            public void KeepOriginalValue(object value)
+            {
+                OriginalValue = value;
+                HasOriginalValue = true;
+            }
+        }
     }
 }
